The template editor tracks its server work with two busy flags, but only deletion checks them before it starts. Saving and CV generation do not check whether another action is pending. Where actions overlap, the one that ends first can re-enable the delete button, or clear the busy state, while the other still runs. Declining the delete confirmation resets the busy state too, although deletion never raised it.

Only one save, delete or CV generation should run at a time. An attempt during another is silently ignored, and delete stays disabled until nothing is pending.

The editor has two independent flags for server work: `_serverBusy`, written by `SetServerBusy`, and `_generatingServerCv`, written by `SetServerCvBusy`. The header comment states the contract: each async action raises a flag before its request and clears it in a finally block. That contract is sound for one action at a time. Nothing in it says what happens when two actions overlap, and the code around the flags does not settle the question consistently.

Deletion is the only one of the three actions that opens with a check of both flags. `SaveServerTemplateAsync` starts with `UpdateServerPromptCounters`, which its comment describes as validation, and `GenerateServerCvDescriptionAsync` starts by capturing the lifetime token. `UpdateServerPromptCounters` probably also takes the busy flags into account when it sets the state of the save button, but that still has to be checked. I do not want mutual exclusion to rest on a side effect of a counter update.

The clearest symptom is the delete button. Both setters assign `DeleteButton.IsEnabled = !busy`, and each `busy` covers only that setter's own kind of work. Suppose CV generation is running, so `_generatingServerCv` is true, and a save starts and then fails. `SetServerBusy(false)` sets `_serverBusy` to false and enables the delete button, although the generation is still pending. With the button bound to both flags, the same call evaluates `!(false || true)`, which is false, so the button stays disabled.

The reverse overlap is just as wrong. If generation ends while a save is pending, `SetServerCvBusy(false)` enables the delete button in the middle of the save. Clicking it does no damage, because the guard in `DeleteServerTemplateAsync` sees `_serverBusy` and returns, but the user is offered a button that does nothing. Two actions of the same kind are worse, because they share one flag. When the first of two overlapping saves ends, it lowers `_serverBusy` for the second one as well, and then the delete guard no longer protects anything.

Deletion has its own variant of the problem. It asks for confirmation inside the same try block whose finally calls `SetServerBusy(false)`, and the existing comment admits that this happens on a decline too. The comment calls it harmless because it only resets the flag and the default label. That is true only if nobody else owns the flag. If a save is pending when the user declines, `_serverBusy` goes from true to false although deletion never raised it. The dialog is given an owner and is probably modal, so this is hard to reach, but the code should not depend on that.

The root cause is therefore ownership: an action can start without checking for others, and it can clear state that it did not set. I want one condition, `IsServerActionRunning`, which is true when either flag is true, and I want all three actions to check it before they raise anything. Once that holds, at most one flag is up at any moment, and whichever finally block runs is clearing its own flag.

I considered replacing the two flags with a counter or a single enum. A counter would keep the controls disabled during an overlap, but it would still let a save close the window while a description is being generated, and it would still let two saves send the same draft twice. An enum would touch every other reader of the existing fields, and there probably are some elsewhere in this partial class. A derived property leaves both fields and their meaning alone, so those readers keep working.

For deletion I separate the confirmation from the request. The first try block contains only the dialog, and its catch still reports a failure with `templates_delete_failed`, as a failing dialog is reported today. A decline returns from there and never reaches a finally block that resets state. The second try block raises the flag as its first statement, so an exception thrown by the UI update is still caught and still leads to cleanup. A simpler option would be a local boolean that the finally block consults, but two blocks make the ownership obvious without extra state.

The check has to be repeated after the confirmation, because the await leaves a gap between the first check and the moment the flag goes up. If another action has started in that gap, deletion is dropped even though the user confirmed it. I prefer that to queuing it: a destructive request should not fire later, when the template may just have been saved with different content. The user can press delete again once the pending action ends. No await separates the second check from raising the flag, so on the UI thread nothing can slip in between.

Refused starts stay silent, which matches what the delete guard does already. A message would need new localized text, and the busy state already explains the situation. `DeleteButton` is the only control that both setters write, so it is the only one whose expression changes. `EditorScroll`, `CancelButton` and `CloseButton` keep following the save and delete flag alone. Applying the combined condition to them would block cancelling during CV generation, and nobody needs that. `DescriptionTextBox` likewise keeps following only the generation flag.

One thing to check is that whatever calls these three methods does not raise a flag itself beforehand, because the new guard would then refuse the caller's own action. That is unlikely, since the methods raise their flags themselves. Other windows construct the editor and use its static helpers, such as `FormatServerError` and `ConfirmServerDeleteAsync`. Those signatures and results do not change. The comment in `SetServerBusy` about keeping the delete guards correct after close has to widen, because all three actions now rely on the flags.

Tests should hold one request open and try to start another. A second save during a pending save must not reach the service, and neither must a save or a second generation during a pending generation. Declining the confirmation must leave `_serverBusy` at whatever value it had. An action that starts while the confirmation is open must prevent the delete request even if the user confirms. Finally, an ordinary failed save with nothing else pending must still leave the delete button enabled, so that the guard does not lock the editor after an error.

@@ -2,10 +2,11 @@
  * Runs the server-backed actions of the template editor: saving and deleting a template through
  * the server service, generating a description from a chosen CV file, and turning failures into
  * localized messages. Each async action raises a busy flag before its request and clears it in a
- * finally block, so controls are restored even when the request throws. The _serverClosed flag is
- * checked before touching the UI or closing, because a request may finish after the window is
- * gone. It also fills the translation-language suggestion box, which always keeps an extra "other"
- * entry.
+ * finally block, so controls are restored even when the request throws. Only one of these actions
+ * runs at a time: a start during another one is ignored, so none clears the busy state of another.
+ * The _serverClosed flag is checked before touching the UI or closing, because a request may finish
+ * after the window is gone. It also fills the translation-language suggestion box, which always
+ * keeps an extra "other" entry.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     {
         private static readonly int[] CvTextSizePercentOptions = { 25, 50, 75 };
 
+        // Save, delete and CV generation each check this before raising their own flag, so at most
+        // one of the two flags is up at any moment.
+        private bool IsServerActionRunning => _serverBusy || _generatingServerCv;
+
         private void SetTitle()
         {
             Title = _isEdit ? Tr("template_edit_title") : Tr("template_add_title");
@@ -42,6 +47,11 @@
 
         private async Task SaveServerTemplateAsync(TemplateModel draft)
         {
+            // A second save would send the draft twice, and a save during CV generation could close
+            // the window before the generated description arrives.
+            if (IsServerActionRunning)
+            { return; }
+
             // UpdateServerPromptCounters also acts as validation here: when it returns false, the
             // save stops before any busy state or request.
             if (!UpdateServerPromptCounters())
@@ -69,19 +79,28 @@
 
         private async Task DeleteServerTemplateAsync(TemplateModel template)
         {
-            // The pattern both extracts the id and rejects templates without one; a running save
-            // or CV generation also blocks deletion.
-            if (template.Id is not { } id || _serverBusy || _generatingServerCv)
-            { return; }
-
-            try
-            {
-                // Confirmation comes before the busy state, so declining changes nothing; the
-                // finally still calls SetServerBusy(false), which only resets the flag and the
-                // default label.
-                if (!await ConfirmServerDeleteAsync(this, template))
+            // The pattern both extracts the id and rejects templates without one; a running save,
+            // delete or CV generation also blocks deletion.
+            if (template.Id is not { } id || IsServerActionRunning)
+            { return; }
+
+            try
+            {
+                // Confirmation comes before the busy state and outside the block that resets it, so
+                // declining changes nothing. The check is repeated because another action may have
+                // started while the dialog was open.
+                if (!await ConfirmServerDeleteAsync(this, template) || IsServerActionRunning)
                 { return; }
-
+            }
+            catch (Exception exception)
+            {
+                ShowServerError(exception, "templates_delete_failed");
+                return;
+            }
+
+            try
+            {
+                // From here on this action owns the busy state, and the finally block may clear it.
                 SetServerBusy(true, "templates_deleting");
                 ServerSnapshot = await _serverService.DeleteTemplateAsync(id);
                 // DeleteRequested is set before Close so it is already true when the window
@@ -101,6 +120,11 @@
 
         private async Task GenerateServerCvDescriptionAsync(IStorageFile file)
         {
+            // A generation beside a save or delete could finish after the template was sent, and two
+            // generations would compete for the same description.
+            if (IsServerActionRunning)
+            { return; }
+
             // The lifetime token is captured once so the upload can be cancelled along with the
             // window.
             var token = _serverLifetime.Token;
@@ -136,8 +160,8 @@
 
         private void SetServerBusy(bool busy, string actionKey = null)
         {
-            // The flag is updated even after close so the guards in DeleteServerTemplateAsync stay
-            // correct; only the UI updates are skipped.
+            // The flag is updated even after close so the IsServerActionRunning guards of all
+            // server actions stay correct; only the UI updates are skipped.
             _serverBusy = busy;
             if (_serverClosed)
             { return; }
@@ -147,7 +171,8 @@
                 EditorScroll.IsEnabled = !busy;
                 CancelButton.IsEnabled = !busy;
                 CloseButton.IsEnabled = !busy;
-                DeleteButton.IsEnabled = !busy;
+                // Both busy setters write this button, so it follows both flags.
+                DeleteButton.IsEnabled = !IsServerActionRunning;
                 // With no key the label returns to "template_save"; SetServerBusy(true,
                 // "templates_saving") shows the saving text instead.
                 SaveButton.Content = Tr(actionKey ?? "template_save");
@@ -162,10 +187,10 @@
             { return; }
 
             SetCvGenerationState(busy);
-            // Besides SetCvGenerationState, the description is made read-only and delete is
-            // disabled while generation runs.
+            // Besides SetCvGenerationState, the description is made read-only while generation
+            // runs, and delete stays disabled while any server action runs.
             DescriptionTextBox.IsReadOnly = busy;
-            DeleteButton.IsEnabled = !busy;
+            DeleteButton.IsEnabled = !IsServerActionRunning;
             UpdateServerPromptCounters();
         }
 
